A feature can carry a description today, but nothing says which area of the product it belongs to. A licence with many features is therefore one flat list, and callers that want to group or filter it have to abuse the name or the description.

Please let a feature be filed under an optional category. The category should be translatable like the description, survive saving and loading, and be clearable. It should also be possible to ask a feature whether it belongs to a given category, whatever the wording of the default text. Features without a category must be saved exactly as now.

Feature is a small component: its own state is a description, held as DescriptionString, and the constants at the end of the serialisation region name three stored entries, all of them about that description. Nothing in the class relates one feature to another. Whoever wants to show reporting features apart from import features has no field to look at, and the only workaround is a naming convention inside text that is meant for people to read.

The callers I know of fit that picture. The licence key code builds a Feature from an enum value with just a Name and a Description, and the WPF view model passes the Description on. Neither has a place for a grouping value, so the natural home for it is the feature itself. It has to be optional, because those callers should keep compiling and keep getting what they get now.

The first decision is the type. A bare string would be the least work, but a category ends up as a heading in a user interface, and the description beside it is already an IntlText with an item code and a default text. An untranslatable heading above translatable descriptions would be an odd result. So I give the category the same pair of members: Category as IntlText, and CategoryString as the plain string behind it. An enum is not attractive, since the product areas belong to the applications that use this component and not to the component.

The Category getter builds an IntlText from CategoryString, and the setter stores the text form. I want clearing to be possible, so the setter accepts null and turns it into a null CategoryString. With no category set, the getter still returns an IntlText object and not null. Code that needs to know whether a category exists should therefore test CategoryString or ask the membership question with null.

Persistence follows the description closely. The present ReadFrom ends by reading a key entry and, if that is not empty, building the Description from the key and the default text entry. I do the same for the category after it: first the string form, then the key with its default text, so a key that is present wins over the string. The three entry names are new and start with Category or IntlCategory, so they cannot collide with the three description names. Storing only the string form would probably be enough for a round trip, but then a reader of the data would find the description split into key and default text and the category not, for no good reason.

On the writing side the important property is that an uncategorised feature adds nothing to the node. I put all three category writes under one check that CategoryString is not empty. A feature with only a description then produces the same entries as before, which matters because saved licences should not change their content merely because the component has learned a new optional value. Within that check, the item code and the default text are each written only when they are not empty, just as the default text of the description is guarded now.

Take a feature whose Category is set to an IntlText with key "Reports" and default text "Reports and exports". Today there is no such member, and WriteTo can only store what the base class and the description provide. With the new lines the node also receives CategoryString, holding the text form, and, assuming IntlText keeps its two constructor arguments as item code and default text, IntlCategoryKey with "Reports" and IntlCategoryDefaultText with "Reports and exports". Reading that node back takes the key branch and rebuilds the same category.

Now take data saved before this change. None of the category entries exist, so I expect ReadString to give null or an empty string, as the existing check on keyEntry already allows for. Both new conditions are then false and CategoryString stays null on a fresh instance. Loading into an instance that already has a category leaves it alone when the entries are missing. That matches how the key branch treats the description, and I prefer one rule for both over a reset that applies to only one of them.

The membership question deserves its own method, because comparing two IntlText values by hand is easy to get wrong. Comparing text forms would separate "Reports" with the default text "Reports" from "Reports" with the default text "Reports and exports", although both carry the same key. IsInCategory therefore compares item codes whenever either side has one, and falls back to the default texts only when neither has. The comparison is ordinal, since a key is an identifier and should not depend on the culture of the machine.

The empty cases are settled before that comparison. If either side is empty, the answer is true only if both are. Passing null to a feature without a category thus gives true, which lets a caller collect the ungrouped features with the same call. Passing null to a feature filed under "Reports" gives false, and so does asking an uncategorised feature about "Reports".

I considered putting a filter on the collection of allowed features instead, but that ties the question to one container, while a feature may also be held elsewhere. A method on Feature works with any sequence. I also leave the description code as it is. Folding both texts into a shared helper is tempting, but it would touch the reading and writing of existing data for the sake of a few saved lines.

Tests should pin down four things: a category with key and default text survives WriteTo followed by ReadFrom; a feature without one writes none of the three new entries; setting Category to null clears CategoryString; and IsInCategory ignores a different default text under the same key, while treating null as uncategorised. A further case with a category built from plain text would be useful, because how IntlText splits such a string still has to be checked, though the comparison is meant to hold either way.

@@ -7,7 +7,7 @@
 namespace Concept.Components
 {
 	/// <summary>
-	/// A specific feature.
+	/// A specific feature, optionally filed under a category.
 	/// </summary>
 	public class Feature : ConceptComponent
 	{
@@ -30,6 +30,49 @@
 		/// The description in string format.
 		/// </value>
 		public string DescriptionString { get; set; }
+
+		/// <summary>
+		/// Gets or sets the category of the feature. Set it to <c>null</c> to remove the feature from its category.
+		/// </summary>
+		/// <value>
+		/// The category.
+		/// </value>
+		public IntlText Category
+		{
+			get { return new IntlText(CategoryString); }
+			set { CategoryString = value != null ? value.ToString() : null; }
+		}
+
+		/// <summary>
+		/// Gets or sets the category of the feature in the string format.
+		/// </summary>
+		/// <value>
+		/// The category in string format, null or empty if the feature has no category.
+		/// </value>
+		public string CategoryString { get; set; }
+
+		/// <summary>
+		/// Determines whether the feature belongs to the specified category.
+		/// The item codes are compared; the default texts only count if neither category has an item code.
+		/// </summary>
+		/// <param name="category">The category, or <c>null</c> to check that the feature has no category.</param>
+		/// <returns>
+		///   <c>True</c> if the feature belongs to the category; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsInCategory(IntlText category)
+		{
+			var categoryString = category != null ? category.ToString() : null;
+			if (string.IsNullOrEmpty(CategoryString) || string.IsNullOrEmpty(categoryString))
+			{
+				return string.IsNullOrEmpty(CategoryString) && string.IsNullOrEmpty(categoryString);
+			}
+			var ownCategory = Category;
+			if (!string.IsNullOrEmpty(ownCategory.ItemCode) || !string.IsNullOrEmpty(category.ItemCode))
+			{
+				return string.Equals(ownCategory.ItemCode, category.ItemCode, StringComparison.Ordinal);
+			}
+			return string.Equals(ownCategory.DefaultText, category.DefaultText, StringComparison.Ordinal);
+		}
 
 		#region Serialisation
 
@@ -52,8 +95,22 @@
 			{
 				Description = new IntlText(keyEntry, node.ReadString(IntlDescriptionDefaultTextEntry));
 			}
-		}
-
+			var categoryStr = node.ReadString(CategoryStringPropertyName);
+			if (!string.IsNullOrEmpty(categoryStr))
+			{
+				CategoryString = categoryStr;
+			}
+			var categoryKeyEntry = node.ReadString(IntlCategoryKeyEntry);
+			if (!string.IsNullOrEmpty(categoryKeyEntry))
+			{
+				Category = new IntlText(categoryKeyEntry, node.ReadString(IntlCategoryDefaultTextEntry));
+			}
+		}
+
+		/// <summary>
+		/// Writes the component properties to the specified node. The category is only written if there is one.
+		/// </summary>
+		/// <param name="node">The node.</param>
 		public override void WriteTo(IDataStoreNode node)
 		{
 			base.WriteTo(node);
@@ -68,11 +125,27 @@
 			if (Description != null && !string.IsNullOrEmpty(Description.DefaultText))
 			{
 				node.WriteString(IntlDescriptionDefaultTextEntry, Description.DefaultText);
+			}
+			if (!string.IsNullOrEmpty(CategoryString))
+			{
+				node.WriteString(CategoryStringPropertyName, CategoryString);
+				var category = Category;
+				if (!string.IsNullOrEmpty(category.ItemCode))
+				{
+					node.WriteString(IntlCategoryKeyEntry, category.ItemCode);
+				}
+				if (!string.IsNullOrEmpty(category.DefaultText))
+				{
+					node.WriteString(IntlCategoryDefaultTextEntry, category.DefaultText);
+				}
 			}
 		}
 		public const string DescriptionStringPropertyName = "DescriptionString";
 		public const string IntlDescriptionKeyEntry = "IntlDescriptionKey";
 		public const string IntlDescriptionDefaultTextEntry = "IntlDescriptionDefaultText";
+		public const string CategoryStringPropertyName = "CategoryString";
+		public const string IntlCategoryKeyEntry = "IntlCategoryKey";
+		public const string IntlCategoryDefaultTextEntry = "IntlCategoryDefaultText";
 		#endregion
 	}
 
